The restore view tells the console that its work is finished before it knows how that work ended. A manual refresh is reported as successful before the restore control has been refreshed, so a failed refresh still looks like a good one. Opening the view has the same problem, and if setup breaks early the console never hears back at all. The console should get exactly one answer per request, after the work is over: success when it went well, otherwise failure with the error text. Logging and successful results should stay as they are.

OnInitialize and OnRefresh both receive an AsyncStatus from the console and both call EnableManualCompletion on it. From then on the view itself owes the console an answer through Complete. Neither method handles that debt properly: each gives its answer at a fixed point in the sequence, not at the point where the outcome is known. That is the common cause behind everything wrong here.

In OnRefresh the order is plainly inverted. Complete is called with "Loading Restore data" and true, then Refresh runs, then base.OnRefresh receives a status that is already finished. Refresh also catches every exception, writes it to the log and returns nothing, so OnRefresh could not tell that the control failed even if the order were right. Moving the Complete call down is therefore not enough; the outcome has to travel out of the refresh as well.

OnInitialize has two separate gaps. If base.OnInitialize throws, manual completion is already on, the catch block only logs, and Complete is never reached, so the console is left waiting. If base.OnInitialize succeeds but the cast of this.Control to SMHVRestoreCtrl throws, success has already been reported for a view that holds no control reference. Its refresh then returns quietly on the null field, and the only trace is a log line.

Take a refresh where RefreshControl throws with the message "Store unavailable". At present the console receives the pair "Loading Restore data" and true, and afterwards the log gets "SMHVRestoreView  Refresh failed = Store unavailable". With the new order the same log line is written first, base.OnRefresh still runs, and the console then receives "Store unavailable" and false. When nothing throws, it receives "Loading Restore data" and true, the same pair as today, only later.

Now take an initialization where base.OnInitialize throws with "Control creation failed". Today that gives one log line and no completion at all. Under the new code the log line is the same, and the status is completed with "Control creation failed" and false. In the normal case the description stays string.Empty with true, but by then m_ctrlRoot is assigned, so anything the console does in response to completion finds the reference in place.

To carry the outcome I keep a local failure variable in each method, null as long as nothing has gone wrong, and complete the status after the try and catch have ended. The obvious alternative is a second Complete call inside each catch block. I don't like that, because an exception coming from the first Complete would lead straight to another one on the same status, which the console library probably rejects. With a single call after the try, two competing answers are not possible.

That single call goes through a small shared method, CompleteStatus, which picks the description and the flag from the failure. Because it runs outside the original try, it needs its own catch; otherwise an exception from Complete, perhaps for a request the console has already given up on, would reach the console, and these methods are written to prevent that. It logs in the same style as the rest of the class and doesn't try again.

Refresh has to keep its shape. SMHVRestoreCtrl holds a public reference to this view and may well call Refresh through it, so the method stays public, returns void and still doesn't throw. The body moves into a private method that does the same checks, logs the same text and additionally returns the exception it caught, or null. Refresh simply ignores that result, while OnRefresh uses it. Letting the private method throw would be more conventional, but then a failing control would skip base.OnRefresh, which runs today even after such a failure.

A missing or disposed control is not an error in the present code: both checks return early, and the console is told the refresh succeeded. I keep that by returning null in both cases. There is an argument for calling it a failure, but a refresh that arrives while the view is closing is probably harmless, and an error for it would be a new complaint to users about something that needs no action.

The help topic needs some care. Today it is set after Complete, so an exception there is logged but leaves the reported success alone. If I left it in the main try and completed afterwards, a problem with a help path would turn a working view into a failed one. I therefore set it after completion in a method of its own, only when setup went well, and keep the existing log text. The order of completion first and topic second is preserved.

EnableManualCompletion moves to the top of the try in OnInitialize. At present it comes after the node cast and the event subscription, so an exception there would leave automatic completion in force, and the console would presumably treat the request as finished without trouble. That is an unlikely path, but claiming responsibility before any work starts makes the rule simple: whatever throws inside the block ends up as a failure answer. The subscription itself is unchanged. The class comment should state this rule too, since it describes what the handlers do with exceptions.

One thing about the library remains to be checked. After the change, base.OnRefresh gets a status that is still open, where today it gets a completed one. OnInitialize already hands an open status to its base method and completes it afterwards, so the pattern isn't new to this class. If the base refresh did complete the status itself, the later call would fail inside CompleteStatus and be logged, not thrown. I also expect RefreshControl to let at least some errors out; any it swallows internally will still look like success.

Tests should pin down the order and the count of completions. With a control whose RefreshControl throws, OnRefresh must complete once, with false and the exception's message, and only after the control was called. With a working control it must complete once with "Loading Restore data" and true. For initialization, a throwing base call and a control of the wrong type must both give one failed completion, and a failing help topic must leave the success untouched. A direct call to Refresh with a throwing control must still return normally.

@@ -3,7 +3,8 @@
  * notifications to it. OnInitialize subscribes to the owning SMHVRestoreNode's refresh event and
  * keeps a typed reference to the control, and OnShutdown removes that subscription. Refresh and
  * OnShow skip a missing or disposed control, and every handler logs an exception instead of
- * letting it reach the console.
+ * letting it reach the console. OnInitialize and OnRefresh complete their status once, after the
+ * work has ended, and complete it as failed with the exception's message when that work throws.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,13 @@
 
         protected override void OnInitialize(AsyncStatus status)
         {
-            try
-            {
+            Exception failure = null;
+            try
+            {
+                // Enabled before any other work, so that whatever throws below is reported to the
+                // console as a failure instead of being completed automatically.
+                status.EnableManualCompletion();
+
                 // The cast returns null when the view sits under another node type, in which case
                 // no refresh subscription is made.
                 nodeRst = ScopeNode as SMHVRestoreNode;
@@ -31,13 +37,32 @@
                 {
                     nodeRst.eventRestoreRefresh += new SMHVRestoreNode.RestoreRefreshDelegate(nodeRst_eventRestoreRefresh);
                 }
-                status.EnableManualCompletion();
                 base.OnInitialize(status);
-                status.Complete(string.Empty, true);
 
                 // Read only after base.OnInitialize has run; until this assignment Refresh and
                 // OnShow return early because the field is still null.
                 m_ctrlRoot = (SMHVRestoreCtrl)this.Control;
+            }
+            catch (Exception exp)
+            {
+                failure = exp;
+                LogUtility.WriteLog("SMHVRestoreView  OnInitialize failed = " + exp.Message);
+            }
+
+            CompleteStatus(status, string.Empty, failure);
+
+            if (failure == null)
+            {
+                SetHelpTopic();
+            }
+        }
+
+        // Runs after the status is completed: a view without its help topic is still usable, so a
+        // problem here is logged but does not count as a failed initialization.
+        private void SetHelpTopic()
+        {
+            try
+            {
                 this.SelectionData.HelpTopic = SnapMgrHelper.HelpHelper.TopicPath(SnapMgrHelper.HelpAliases.HELP_ID_WINDOW_RECOVERY);
             }
             catch (Exception exp)
@@ -72,25 +97,34 @@
 
         public void Refresh()
         {
+            RefreshRestoreControl();
+        }
+
+        // Refreshes the control and logs a failure. Returns the exception that stopped the refresh,
+        // or null when it succeeded or there was no live control to refresh.
+        private Exception RefreshRestoreControl()
+        {
             try
             {
                 if (m_ctrlRoot == null)
                 {
-                    return;
+                    return null;
                 }
 
                 // A closed control can still be referenced here, so it is checked to avoid calling
                 // methods on a disposed control.
                 if (m_ctrlRoot.IsDisposed)
                 {
-                    return;
+                    return null;
                 }
 
                 m_ctrlRoot.RefreshControl();
+                return null;
             }
             catch (Exception exp)
             {
                 LogUtility.WriteLog(String.Format("SMHVRestoreView  Refresh failed = {0}", exp.Message));
+                return exp;
             }
         }
 
@@ -100,19 +134,21 @@
         }
         protected override void OnRefresh(AsyncStatus status)
         {
+            Exception failure = null;
             try
             {
                 status.EnableManualCompletion();
-                status.Complete("Loading Restore data", true);
-                Refresh();
-                // let the base handle the refresh
+                failure = RefreshRestoreControl();
+                // let the base handle the refresh, while the status is still open
                 base.OnRefresh(status);
-
             }
             catch (Exception e)
             {
+                failure = e;
                 LogUtility.WriteLog("SMHVRestoreView  OnRefresh failed = " + e.Message);
             }
+
+            CompleteStatus(status, "Loading Restore data", failure);
         }
 
         protected override void OnShow()
@@ -138,6 +174,27 @@
             }
         }
 
+        // Gives the console its one answer for a request: the description with success when failure
+        // is null, otherwise the exception's message with failure.
+        private void CompleteStatus(AsyncStatus status, string description, Exception failure)
+        {
+            try
+            {
+                if (failure == null)
+                {
+                    status.Complete(description, true);
+                }
+                else
+                {
+                    status.Complete(failure.Message, false);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogUtility.WriteLog("SMHVRestoreView  CompleteStatus failed = " + exp.Message);
+            }
+        }
+
 
     }
 }
